The position conversion in LocalTransformListMover_ScaleCompensated is buried in nested branches inside the method that applies an entry, and the target's position is written in two different ways depending on whether it has a parent. The bracketed class name in the log messages is typed out three times, and both "nothing matched" warnings repeat the same debug check. Please tidy this up so the conversion reads as one self-contained step and the shared logging bits exist once. It is a pure cleanup: resulting poses, message texts, first-match name lookup and events must all stay as they are.

The heart of this component is turning a position in metres into a local position that ignores the parent's scale. At present that calculation sits two levels deep in ApplyTransform, inside the applyPosition check and then inside an else branch. Someone who wants to check the maths has to read past the branching and the assignment to find it, although the calculation needs only two inputs: the parent and entry.localMeters.

The two branches also finish differently. With no parent, the code assigns target.position; with a parent, it assigns target.localPosition. The comment in the first branch already says that local and world space are the same when there is no parent, so the two assignments are really one assignment with two ways of finding the value. If the value comes out of a function, a single write to localPosition covers both cases.

So I pull the calculation into a private static method, ToLocalPosition, which takes the parent and the metres and returns the local position. Static fits because nothing in it depends on the component's state, and the signature then says so. With no parent it returns localMeters untouched. Otherwise it runs the same three steps as now: TransformDirection, adding parent.position, then InverseTransformPoint. The caller shrinks to one line under the applyPosition check.

It is tempting to go further and cancel out the parent position, since it is added and then effectively subtracted again by InverseTransformPoint. InverseTransformVector on the direction would express the same idea in one call. I leave that alone. The arithmetic would take a different route and could differ in the last digits, and the request is for identical poses. Keeping the three calls in the same order with the same operands means the parented result cannot drift.

Take a parent at (3,0,0), unrotated, with scale 2, and an entry whose localMeters is (0,1,0). Today the direction is (0,1,0), the world point is (3,1,0), and the assigned localPosition is (0,0.5,0), so the target ends up one world unit above the parent. Under the new lines ToLocalPosition computes the same direction and the same world point and returns (0,0.5,0), which goes into localPosition. For a target without a parent, the same entry writes (0,1,0) to position today; afterwards (0,1,0) is returned unchanged and written to localPosition, which for a root object is the same place.

The worked example in the comments is worth keeping, because it explains why the result is smaller than the input. It moves with the calculation, and its wording needs a small adjustment since the method returns a value and no longer assigns one. The same goes for the third Japanese comment, which talks about forcing the value into localPosition, and for the no-parent comment, which speaks of writing a world position. Left as they are, both would describe something the method does not do.

The logging is the other repetition. The bracketed class name appears as a literal in the index warning, in the name warning and in the "Applied" message. A private constant, LogPrefix, holding the name, brackets and trailing space gives those three a single source. I considered building the prefix from nameof, but a literal constant keeps the text plainly as it is now, and anyone searching for the tag still finds it.

Both warnings also repeat the enableDebugLog test followed by Debug.LogWarning with this as the context object. A small method, DebugWarning, takes the message body and does the check, the prefix and the context. I do not route the "Applied" message through it: that one is an ordinary log, not a warning, and it builds a multi-line summary, so it only picks up the prefix. For a lookup of "missing" with debugging on, the text is "[LocalTransformListMover_ScaleCompensated] Name not found: missing" both before and after.

One small cost comes with that helper. The name warning is interpolated, so its string is now built on a failed lookup even when debugging is off, whereas today the check comes first. That happens once per miss and produces no output, so I accept it in exchange for not repeating the check. The index warning passes a constant string and has no such cost.

The name search uses its index in the loop condition, the comparison and the call, and the index serves no other purpose. A foreach over the entries says the same thing with less noise. Order is unchanged, the method still returns right after applying the first match, and a null entry would still throw at the name comparison just as it does now. Array.Find would be shorter, but its lambda would capture transformName and allocate, and a null result would need its own branch, so it gains little here.

Nothing public moves: MoveToName keeps its signature, and the constant and both helpers are private. I know the existing tests build a NamedLocalTransform named "up" with localMeters (0,1,0), a 90 degree turn about Y and an onApplied listener, then put an array of such entries into the transforms field on a component parented to another transform. None of that is affected, because neither the entry type nor the field changes. A const is not serialized by Unity, so scenes and prefabs have nothing new to store.

For tests, I would pin the parented case with a scale other than one, ideally with a rotation and a non-zero parent position so that every step of the conversion matters, and separately a target with no parent, since that is the one path whose assignment changes form. A duplicate name pair should confirm that the first entry wins and that its event fires once. Finally, checking the exact warning text for an out-of-range index and an unknown name, with debugging on, guards the shared prefix and its trailing space.

@@ -16,6 +16,8 @@
 [DisallowMultipleComponent]
 public class LocalTransformListMover_ScaleCompensated : MonoBehaviour
 {
+    private const string LogPrefix = "[LocalTransformListMover_ScaleCompensated] ";
+
     [Header("■ 対象（未指定ならこのTransform）")]
     [SerializeField] private Transform target;
 
@@ -54,8 +56,7 @@
             index < 0 ||
             index >= transforms.Length)
         {
-            if (enableDebugLog)
-                Debug.LogWarning("[LocalTransformListMover_ScaleCompensated] Index out of range", this);
+            DebugWarning("Index out of range");
             return;
         }
 
@@ -70,17 +71,16 @@
 
         // The first entry with a matching name is used; string == compares ordinally and is
         // case-sensitive.
-        for (int i = 0; i < transforms.Length; i++)
+        foreach (NamedLocalTransform entry in transforms)
         {
-            if (transforms[i].name == transformName)
+            if (entry.name == transformName)
             {
-                ApplyTransform(transforms[i]);
+                ApplyTransform(entry);
                 return;
             }
         }
 
-        if (enableDebugLog)
-            Debug.LogWarning($"[LocalTransformListMover_ScaleCompensated] Name not found: {transformName}", this);
+        DebugWarning($"Name not found: {transformName}");
     }
 
     /*───────────────────────────────*/
@@ -95,31 +95,7 @@
         // ---------- Position（scale補正あり） ----------
         if (entry.applyPosition)
         {
-            // With no parent, local and world space are the same, so the value is written directly
-            // as the world position.
-            if (parent == null)
-            {
-                target.position = entry.localMeters;
-            }
-            else
-            {
-                // 1. ローカル移動量を方向ベクトルとして変換（スケールの影響を受けない世界方向）
-                Vector3 direction =
-                    parent.TransformDirection(entry.localMeters);
-
-                // 2. 親位置から加算した世界座標を算出
-                Vector3 worldPoint =
-                    parent.position + direction;
-
-                // 3. 親の座標系(親スケール含む)で解釈し直して強制的に localPosition に代入
-                Vector3 localPosition =
-                    parent.InverseTransformPoint(worldPoint);
-                
-                // Example: with the parent scaled 2 and unrotated, localMeters (0,1,0) becomes a
-                // world offset of (0,1,0) and a localPosition of (0,0.5,0), leaving the target 1
-                // world unit above the parent.
-                target.localPosition = localPosition;
-            }
+            target.localPosition = ToLocalPosition(parent, entry.localMeters);
         }
 
         // ---------- Rotation（親基準） ----------
@@ -137,7 +113,7 @@
             // conversion compensates for.
             var p = parent != null ? parent.lossyScale.ToString() : "none";
             Debug.Log(
-                $"[LocalTransformListMover_ScaleCompensated] Applied : {entry.name}\n" +
+                $"{LogPrefix}Applied : {entry.name}\n" +
                 $" parentScale={p}\n" +
                 $" localMeters={entry.localMeters}\n" +
                 $" localEulerAngles={entry.localEulerAngles}\n" +
@@ -148,6 +124,34 @@
 
         // 適用後イベント
         entry.onApplied?.Invoke();
+    }
+
+    /// <summary>
+    /// m 感覚の位置を、親 scale を打ち消した localPosition に変換する
+    /// </summary>
+    private static Vector3 ToLocalPosition(Transform parent, Vector3 localMeters)
+    {
+        // With no parent, local and world space are the same, so the value already is the local
+        // position.
+        if (parent == null) return localMeters;
+
+        // 1. ローカル移動量を方向ベクトルとして変換（スケールの影響を受けない世界方向）
+        Vector3 direction = parent.TransformDirection(localMeters);
+
+        // 2. 親位置から加算した世界座標を算出
+        Vector3 worldPoint = parent.position + direction;
+
+        // 3. 親の座標系(親スケール含む)で解釈し直して localPosition を求める
+        // Example: with the parent scaled 2 and unrotated, localMeters (0,1,0) becomes a world
+        // offset of (0,1,0) and a result of (0,0.5,0), which lies 1 world unit above the parent.
+        return parent.InverseTransformPoint(worldPoint);
+    }
+
+    // Warns only while enableDebugLog is on.
+    private void DebugWarning(string message)
+    {
+        if (enableDebugLog)
+            Debug.LogWarning(LogPrefix + message, this);
     }
 
     /*===============================*/
